In the Ok and FengWuUpdate modes, stopping an upload of PC short sublinks does not stop it cleanly. If the task is cancelled or completes while rows are being read, rows already buffered are still deleted or queued for update. Full chunks also go out in the middle of the read, so the Ok mode's deletes hold the reader open.

No chunk should go out until its uuid list has been read, and none once the task is cancelled or complete. A list stopped or failing mid-read should therefore send nothing. Chunk sizes, row order and uninterrupted runs must stay the same.

The Ok and FengWuUpdate modes share one shape. Each reads rows into _DataList inside the reader callback, hands over a chunk whenever the buffer reaches the configured count, and hands over whatever is left after GetDataReaderUnion returns. The Ok mode calls HandleDeleteResults directly, while the update mode puts HandleUpdateResults2 on uploadQueue.

The cancel check sits at the top of the read loop, and its return leaves only the callback. Control then comes back to the delegate, which looks at nothing but _DataList.Count > 0. So the very return that is meant to stop the work leads straight into one more delete or one more queued update. The existing comments even describe this, but it is not what somebody who cancels an upload expects, least of all when the remaining step is a delete.

The second weakness is where the full chunks go out. In the Ok mode HandleDeleteResults runs synchronously between two calls to Read, so the reader stays open for as long as each delete takes. If that handler also touches the local database, which is probable, it works beside an open read on the same rows. In the update mode a queued chunk can likewise start while the loop is still reading, depending on how uploadQueue schedules its work.

Take the Ok mode with a FengWuDeleteCount of 25 and a uuid list that yields 60 rows, and let the cancel flag be set just before the check on the 41st row. Today the first 25 rows are already deleted, rows 26 to 40 sit in the buffer, the callback returns, and those 15 rows are deleted after the cancel. With the new order the callback returns with 40 rows buffered, the check ahead of the first chunk sees the flag, and nothing from that list is deleted.

The smallest remedy would be to add the cancel test to the final condition in both places. That closes the leftover gap but keeps the synchronous delete inside the open read, and it checks only the last piece separately. I prefer to separate the two steps: the callback only fills the buffer, and a loop after the read walks it in chunks, testing taskCommand before each one. One test then covers full chunks and the partial one alike, and the copy-and-reset handling of the buffer is no longer needed.

For an uninterrupted run the outcome has to match. With 60 rows and a size of 25 the loop starts at 0, 25 and 50 and passes 25, 25 and 10 rows, which is what the present code sends. For the update mode with a FengWuUpdateCount of 30 and 75 rows, the starts are 0, 30 and 60 and the chunks hold 30, 30 and 15. Order inside and between chunks follows the order of reading, as before.

The configured count needs care. Today a value of zero or less never equals the buffer size, so all rows leave together after the read. A loop that steps by such a value would never advance, or would move backwards. I therefore use the number of buffered rows as the chunk size in that case, which keeps the single large chunk. If the list is empty the step would be zero too, but the loop condition fails at once and no handler is called, just as the present count test ensures.

Each chunk comes from GetRange, which builds a new list. That matters for the update mode, because HandleUpdateResults2 may run after the loop has moved on, and it must not share a list that something else changes. The row objects themselves are shared between the buffer and the chunk, but the present AddRange copy has the same property, so nothing changes there.

Buffering a whole uuid list costs more memory than holding one chunk at a time. The buffer is still created per call of the delegate, so it is bounded by the rows matching one list, and the lists that getTaskAndOperate supplies are probably of limited size, though that remains to be checked. I consider it a fair price for closing the read before any delete begins.

Two differences are noticeable. When the flag is set partway through a read, full chunks from that list which would earlier have gone out are now held back as well. And if the read itself throws partway, nothing from that list has been handed over, whereas now the earlier chunks already are. Both follow from waiting for the end of the read, and both are easier to reason about than a list that is half processed. A cancel that arrives while a delete is running still lets that delete finish, and the next chunk is then refused. Update chunks already on uploadQueue also stay there; this change governs only what is newly queued.

I leave the add mode alone. It queues each row by itself and keeps no buffer, so it has no leftovers to send after a cancel. The opening comment and those beside the buffer and the two early returns do need new wording, since they describe the old behaviour or say too little about when the chunks leave.

Tests should pin down the chunk sizes and order for 60 rows at 25 and 75 rows at 30, a row count that is an exact multiple so that no empty chunk appears, an empty result, and a count of zero giving one chunk. For stopping, I would set the flag during the read and expect no handler call at all, then set it from inside the first delete and expect exactly one call. A last case should confirm that the first HandleDeleteResults call comes only after the reader callback has returned. Both IsCancel and IsComplate deserve a run, because the check treats them alike.

@@ -2,10 +2,11 @@
  * Loads PC short sublink rows for an upload task from the local database and passes them on in
  * three modes. The add mode skips rows whose plan or group uuid is in blockedUuids, counting them
  * for progress. It fills server ids from SuccessIds where the uuid is known and queues each row
- * alone for HandleAddResults. The Ok mode buffers rows and deletes them synchronously through
- * HandleDeleteResults in chunks. The FengWuUpdate mode queues chunks for HandleUpdateResults2 on
- * uploadQueue. Each mode hands getTaskAndOperate a delegate over one uuid list, and each checks
- * taskCommand for cancel or completion before the query and per row.
+ * alone for HandleAddResults. The Ok mode buffers the rows of one uuid list and, after the read,
+ * deletes them synchronously through HandleDeleteResults in chunks. The FengWuUpdate mode buffers
+ * the same way and then queues chunks for HandleUpdateResults2 on uploadQueue. Each mode hands
+ * getTaskAndOperate a delegate over one uuid list, and each checks taskCommand for cancel or
+ * completion before the query and per row; the two chunked modes also check it before each chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,15 @@
                     List<SqlWhere> wheres = new List<SqlWhere>();
                     SqlWhere where1 = DalFactory.EditorDB.PCShortSublinks.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, Domain.EditorDB.JW_PCShortSublinks.UUID, taskUuid);
                     wheres.Add(where1);
-                    // A new buffer for each call keeps every delete chunk inside one uuid list.
+                    // A new buffer for each call holds all rows of one uuid list, so no delete
+                    // chunk spans two lists.
                     var _DataList = new List<MPCShortSublinks>();
                     BLL.EditorDB.BPCShortSublinks.GetDataReaderUnion(taskCommand.Key, wheres, null, null, (_Reader) =>
                     {
                         while (_Reader.Read())
                         {
-                            // Returning ends the loop, yet the rows already buffered are still
-                            // deleted after the read.
+                            // Returning ends the loop; the check before each delete chunk below
+                            // then keeps the rows already buffered from being deleted.
                             if (taskCommand.IsCancel || taskCommand.IsComplate) return;
                             var _Links = new MPCShortSublinks();
                             BLL.EditorDB.BPCShortSublinks.ReaderToModel(_Reader, _Links);
@@ -154,28 +156,18 @@
                             // No blockedUuids or SuccessIds check is made here; every row read is
                             // buffered.
                             _DataList.Add(_Links);
-                            // When the buffer reaches FengWuDeleteCount rows, a copy is deleted
-                            // synchronously and the buffer starts empty again; the rows left at
-                            // the end of the read are deleted after it.
-                            if (_DataList.Count == Domain.Config.OnlineConfig.Upload.FengWuDeleteCount)
-                            {
-                                // Copying before resetting the buffer means later rows never reach
-                                // a list already passed to HandleDeleteResults.
-                                List<MPCShortSublinks> _LinksDataList = new List<MPCShortSublinks>();
-                                _LinksDataList.AddRange(_DataList);
-                                // The delete runs synchronously between reads, so the reader stays
-                                // open until it returns.
-                                this.HandleDeleteResults(_LinksDataList);
-                                _DataList = new List<MPCShortSublinks>();
-                            }
                         }
                     });
-                    // For example, with a FengWuDeleteCount of 25 and 60 rows, two chunks of 25 go
-                    // out in the loop and 10 here; a count of zero or less never matches above, so
-                    // all rows go here.
-                    if (_DataList.Count > 0)
-                    {
-                        this.HandleDeleteResults(_DataList);
+                    // The deletes start only after the read. With a FengWuDeleteCount of 25 and 60
+                    // rows, chunks of 25, 25 and 10 go out; a count of zero or less sends all rows
+                    // as one chunk.
+                    int chunkSize = Domain.Config.OnlineConfig.Upload.FengWuDeleteCount;
+                    if (chunkSize <= 0) chunkSize = _DataList.Count;
+                    for (int i = 0; i < _DataList.Count; i += chunkSize)
+                    {
+                        // A cancelled or complete task deletes no further chunk.
+                        if (taskCommand.IsCancel || taskCommand.IsComplate) return;
+                        this.HandleDeleteResults(_DataList.GetRange(i, Math.Min(chunkSize, _DataList.Count - i)));
                     }
                 };
                 // The same call into getTaskAndOperate as in the add mode, with the delete
@@ -211,8 +203,8 @@
                     {
                         while (_Reader.Read())
                         {
-                            // Leaving early still lets the check after the read queue the rows
-                            // already buffered.
+                            // Leaving early queues nothing: the check before each update chunk
+                            // below stops the rows already buffered.
                             if (taskCommand.IsCancel || taskCommand.IsComplate) return;
                             var _Links = new MPCShortSublinks();
                             BLL.EditorDB.BPCShortSublinks.ReaderToModel(_Reader, _Links);
@@ -231,24 +223,20 @@
                             // Ids are not replaced from SuccessIds in this mode; each row keeps
                             // PlanID and GroupID as stored.
                             _DataList.Add(_Links);
-                            // Each chunk of FengWuUpdateCount rows, and the last partial one after
-                            // the read, is queued as one async update task on uploadQueue.
-                            if (_DataList.Count == Domain.Config.OnlineConfig.Upload.FengWuUpdateCount)
-                            {
-                                // The copy is what gets queued, so the buffer reset below does not
-                                // affect it; HandleUpdateResults2 runs later through uploadQueue.
-                                List<MPCShortSublinks> _LinksDataList = new List<MPCShortSublinks>();
-                                _LinksDataList.AddRange(_DataList);
-                                uploadQueue.AsynAddTask(HandleUpdateResults2, _LinksDataList);
-                                _DataList = new List<MPCShortSublinks>();
-                            }
                         }
                     });
-                    // With a FengWuUpdateCount of 30 and 75 rows, two chunks of 30 were queued in
-                    // the loop and this queues the last 15.
-                    if (_DataList.Count > 0)
-                    {
-                        uploadQueue.AsynAddTask(HandleUpdateResults2, _DataList);
+                    // Each chunk is queued after the read as one async update task. With a
+                    // FengWuUpdateCount of 30 and 75 rows, chunks of 30, 30 and 15 are queued; a
+                    // count of zero or less queues all rows as one chunk.
+                    int chunkSize = Domain.Config.OnlineConfig.Upload.FengWuUpdateCount;
+                    if (chunkSize <= 0) chunkSize = _DataList.Count;
+                    for (int i = 0; i < _DataList.Count; i += chunkSize)
+                    {
+                        // A cancelled or complete task queues no further chunk.
+                        if (taskCommand.IsCancel || taskCommand.IsComplate) return;
+                        // GetRange makes a new list, so each queued task has its own.
+                        List<MPCShortSublinks> _LinksDataList = _DataList.GetRange(i, Math.Min(chunkSize, _DataList.Count - i));
+                        uploadQueue.AsynAddTask(HandleUpdateResults2, _LinksDataList);
                     }
                 };
                 // getTaskAndOperate receives the data type and this update delegate.
